Crafting code can ask the inventory whether a recipe is affordable, but it has no way to pay for it. A caller has to remove each ingredient separately. That raises the inventory update event once per ingredient, and a later removal can fail after earlier ones have already gone through. CanCraft also checks every recipe entry on its own, so a recipe that lists the same item twice can pass even when the stock cannot cover both entries.

The inventory should be able to spend a recipe's ingredients for a given number of units in one all-or-nothing step that raises one update. Affordability checks should add up repeated entries of the same item.

Today, crafting support in Inventory stops at CanCraft. That method loops over the ingredient list and compares GetItemAmount(ingredient.Item) with ingredient.Amount * amount for each entry. It returns false at the first shortfall and true otherwise, and it changes nothing. Spending the ingredients falls to the caller, and the only tools are RemoveItem and TryRemoveItem. Both work on one id at a time. Each successful call walks the slots backward, drains them, and ends with NotifyInventoryChanged. So a three-ingredient recipe paid through TryRemoveItem raises OnInventoryUpdate three times, and any listener that redraws the inventory does so three times with two in-between states.

The larger weakness is atomicity. CanCraft and the removals are separate steps, and nothing ties their results together. The clearest case is a recipe list that names the same item twice. CanCraft checks each entry against the full stock on its own. With 4 ore in stock and entries of 2 ore and 3 ore, both comparisons pass (4 ≥ 2 and 4 ≥ 3), so CanCraft says true. The caller then removes 2, leaving 2, and the removal of 3 fails. The inventory is left half paid and the craft cannot go ahead. Whether recipes ever repeat an item is a data question, probably rare, but the class promises a check it does not honour in that case.

What I want is one public operation that takes the same arguments as CanCraft and spends the ingredients for that many units. It should remove nothing if any ingredient falls short, and raise the update event exactly once when it succeeds. CanCraft should agree with it, so both need to judge the recipe by per-item totals rather than per entry. With that, the ore example gives false from CanCraft (4 < 5), and the new operation leaves the 4 ore untouched.

To get per-item totals, I will fold the ingredient list into a Dictionary<string, int> keyed by ingredient.Item, holding ingredient.Amount * amount summed across entries. The key type follows from how the file already uses ingredient.Item: it is passed straight to GetItemAmount, which takes a string id, so it is probably a string itself. System.Collections.Generic is already imported for List, so Dictionary and KeyValuePair need no new using. TryGetValue leaves the out value at zero when the key is missing, so one line, existing + needed, covers both first and repeated entries. A small HasAll helper then runs the same GetItemAmount-versus-total comparison that CanCraft runs today, but over the totals. CanCraft becomes HasAll(SumIngredients(...)), and the new consuming method uses the same two calls, so the two cannot drift apart.

For a single event, the removal loop must be callable without the notification at its end. TryRemoveItem keeps its public shape: it checks GetItemAmount(id) < amount, returns false on a shortfall, and otherwise removes, notifies once, and returns true. Its backward walk over the slots moves into a private RemoveFromSlots(id, amount), which neither checks nor notifies. The comment about walking backward so that RemoveAt does not shift unvisited slots moves with the loop and stays true. RemoveItem still just forwards to TryRemoveItem, so it behaves exactly as before.

I considered building the consuming method on repeated TryRemoveItem calls after a CanCraft check. That would still fire one event per ingredient, and it keeps the extra availability check inside each removal, which is redundant once the totals have been verified. I also considered rolling back removals after a late failure. Checking the summed totals first makes rollback unnecessary, because after the check every per-item removal is covered by stock counted beforehand. Nothing else touches items between the check and the removals.

A worked example of the new path: the slots hold ore 50 and ore 10, in that order, plus 3 planks. The recipe needs 2 ore and 1 plank per unit, and amount is 3. The totals are ore 6 and plank 3. HasAll passes (60 ≥ 6, 3 ≥ 3). RemoveFromSlots walks ore from the end, so the 10-ore slot drops to 4 and the 50 is untouched. The plank slot drops to 0 and is removed with RemoveAt. Then NotifyInventoryChanged runs once and the method returns true. With only 2 planks, HasAll fails on 2 < 3, the method returns false, both ore slots keep their amounts, and no event fires. That matches what AddItem already does with its up-front GetFreeCapacity check: a rejected operation leaves the list and listeners untouched.

Then there is an amount of zero or less, or an empty recipe. Every total is then zero or negative, HasAll is trivially true, and RemoveFromSlots does nothing because its loop requires amountLeft > 0. The method returns true and notifies once, just as TryRemoveItem does today for a zero amount after its check passes. I see no reason to make the new path stricter than the existing one. CanCraft with an empty list returned true before and still does.

The one behaviour change a caller can notice in existing code is CanCraft on lists with repeated items: it can now return false where it used to return true. Every case that was correctly true before stays true, because when no id repeats the per-item total equals the single entry's scaled amount. The doc comment on CanCraft still holds: 3 units of a recipe needing 2 ore still require 6 ore. I will add a sentence saying repeated entries are summed. The file header says CanCraft only reads totals. I will extend it to describe the consuming operation and its single update, so the summary keeps matching the class.

Current callers build inventories with new Inventory() and iterate inventory.items, and the save data code rebuilds the inventory the same way. None of that depends on CanCraft's internals or on TryRemoveItem's loop, and items, maxInventorySize and the OnInventoryUpdate event keep their names and types. No stored format changes. The dictionary exists only for the length of a call.

Tests should pin down a few things. CanCraft returns false for the duplicated-ore recipe with 4 ore, and true with 5 ore. The consuming method on a shortfall returns false, leaves every slot's currentAmount and the slot count unchanged, and raises no event. On success it returns true, raises OnInventoryUpdate exactly once, and drains slots from the end, emptying and removing slots as TryRemoveItem does. A subscriber counter makes the single-event claim easy to assert. TryRemoveItem on its own should still notify once and return false on a shortfall, confirming that moving the loop out changed nothing there.

@@ -3,7 +3,8 @@
  * and raises OnInventoryUpdate after each successful add or remove. AddItem first checks
  * GetFreeCapacity, then tops up partial stacks before opening new slots. TryRemoveItem first
  * checks GetItemAmount, then drains slots from the end. CanCraft only reads totals and changes
- * nothing.
+ * nothing; TryConsumeIngredients checks the same totals and then spends all of them at once,
+ * raising OnInventoryUpdate a single time.
  */
 using Godot;
 using System.Collections.Generic;
@@ -69,17 +70,32 @@
 
     /// <summary>
     /// Per-unit ingredient counts are scaled by amount, so 3 units of a recipe needing 2 ore
-    /// require 6 ore in total.
+    /// require 6 ore in total. An item listed more than once must cover the sum of its entries.
     /// </summary>
     public bool CanCraft(List<Ingredient> neededIngredients, int amount)
     {
-        foreach(Ingredient ingredient in neededIngredients)
-        {
-            if(GetItemAmount(ingredient.Item) < ingredient.Amount * amount)
-            {
-                return false; 
-            }
-        }
+        return HasAll(SumIngredients(neededIngredients, amount));
+    }
+
+    /// <summary>
+    /// Removes the scaled ingredients for amount units in one step. Nothing is removed unless
+    /// every ingredient is available, and OnInventoryUpdate is raised once for the whole set.
+    /// </summary>
+    public bool TryConsumeIngredients(List<Ingredient> neededIngredients, int amount)
+    {
+        Dictionary<string, int> totals = SumIngredients(neededIngredients, amount);
+
+        if(!HasAll(totals))
+        {
+            return false;
+        }
+
+        foreach(KeyValuePair<string, int> needed in totals)
+        {
+            RemoveFromSlots(needed.Key, needed.Value);
+        }
+
+        NotifyInventoryChanged();
         return true;
     }
 
@@ -95,6 +111,16 @@
             return false;
         }
 
+        RemoveFromSlots(id, amount);
+
+        NotifyInventoryChanged();
+        return true;
+    }
+
+    // Drains amount of id from the slots without checking totals or raising the event; callers
+    // check availability first and notify once they are done.
+    void RemoveFromSlots(string id, int amount)
+    {
         int amountLeft = amount;
         // Walks backward so that RemoveAt on an emptied slot does not shift slots not yet visited.
         for (int i = items.Count - 1; i >= 0 && amountLeft > 0; i--)
@@ -114,29 +140,53 @@
                 items.RemoveAt(i);
             }
         }
-
-        NotifyInventoryChanged();
+    }
+
+    public int GetItemAmount(string id)
+    {
+        int itemAmount = 0;
+
+        foreach (Item item in items)
+        {
+            if(item.data.Id == id)
+            {
+                itemAmount += item.currentAmount;
+            }
+        }
+
+        return itemAmount;
+    }
+
+    void NotifyInventoryChanged()
+    {
+        OnInventoryUpdate?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    // Folds the recipe into one total per item id, scaled by amount, so an item listed twice is
+    // required and consumed as the sum of both entries.
+    Dictionary<string, int> SumIngredients(List<Ingredient> neededIngredients, int amount)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+
+        foreach(Ingredient ingredient in neededIngredients)
+        {
+            totals.TryGetValue(ingredient.Item, out int existing);
+            totals[ingredient.Item] = existing + ingredient.Amount * amount;
+        }
+
+        return totals;
+    }
+
+    bool HasAll(Dictionary<string, int> totals)
+    {
+        foreach(KeyValuePair<string, int> needed in totals)
+        {
+            if(GetItemAmount(needed.Key) < needed.Value)
+            {
+                return false;
+            }
+        }
         return true;
-    }
-
-    public int GetItemAmount(string id)
-    {
-        int itemAmount = 0;
-
-        foreach (Item item in items)
-        {
-            if(item.data.Id == id)
-            {
-                itemAmount += item.currentAmount;
-            }
-        }
-
-        return itemAmount;
-    }
-
-    void NotifyInventoryChanged()
-    {
-        OnInventoryUpdate?.Invoke(this, System.EventArgs.Empty);
     }
 
     /// <summary>
